Storing changes to a few users currently means handing over the complete user list, because every stored user missing from it is marked deleted unless referenced elsewhere. Callers need a way to add or update just some users without deleting anyone. The full sync must keep behaving as it does.

UpdateUsersListAsync treats its argument as the whole truth. Stored users who are absent from the list and not referenced by p_users or prots are marked deleted, and only then does a loop over the listed users overwrite matching rows or add new ones. That suits a screen that edits the full list. It is risky for anything that holds only one or two changed users, because a partial list reads as a request to delete the rest.

The loop over the listed users needs nothing from the removal step, so I can give it its own method, AddOrUpdateUsersAsync, and have the full sync await it once the deletions are marked. A boolean switch on the sync would also work, but a forgotten or wrong flag would delete users, whereas a separate name says what happens. Changing the signature of UpdateUsersListAsync is out as well, since the class probably has to match an interface there. Copying the loop would leave two places to keep in step.

Take stored users 1, 2 and 3, none of them referenced, and a list holding only user 2. Today the only route marks 1 and 3 deleted and overwrites 2. With AddOrUpdateUsersAsync the same list overwrites 2 and leaves 1 and 3 alone, while UpdateUsersListAsync still gives today's result. An empty list shows the contrast most sharply: the full sync marks every unreferenced user deleted, and the new method does nothing.

The new method saves nothing itself, so the caller still has to commit, and its summary says so. It keeps the one query per listed user, which matters little for the short lists it is meant for. DataAccess creates this class directly, but if its Users property is typed as the interface, the method probably has to be declared there too before callers can reach it. A test should pin down both outcomes for the partial list, plus a listed user with no stored row being added through either method.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains user rows through the shared context: it builds alarm entries for users
  * whose two leg dates fall before a cutoff, counts those entries, checks whether a user is
- * referenced elsewhere, and syncs the stored users to a given list. GetAlarmsAsync and
+ * referenced elsewhere, syncs the stored users to a given list, and adds or updates single users
+ * without deleting any others. GetAlarmsAsync and
  * GetAlarmCountAsync use the same filters, so for the same days value the count matches the number
  * of alarms built.
  */
@@ -97,6 +98,7 @@
         /// Syncs stored users to the given list: stored users absent from it and not referenced by
         /// p_users or prots are marked deleted, listed users whose id matches a stored row get its values
         /// overwritten, others are added. Nothing is saved here; the caller must commit.
+        /// For a partial list use AddOrUpdateUsersAsync, which deletes nobody.
         /// </summary>
         public async Task UpdateUsersListAsync(List<user> users)
         {
@@ -118,6 +120,16 @@
                 _context.Entry(u).State = EntityState.Deleted;
             }
 
+            await AddOrUpdateUsersAsync(users);
+        }
+
+        /// <summary>
+        /// Stores the given users without touching any others: users whose id matches a stored row
+        /// get its values overwritten, the rest are added. Stored users absent from the list are
+        /// kept. Nothing is saved here; the caller must commit.
+        /// </summary>
+        public async Task AddOrUpdateUsersAsync(List<user> users)
+        {
             foreach (var u in users)
             {
                 // This runs one query per listed user, and SingleOrDefaultAsync throws if more
